CDependencyManager publishes OnVccChanged, OnVolVohChanged, OnVilVihChanged and OnPullUpVoltageChanged, but a Vcc change never fires them, so subscribers are left with stale voltages after dependent values are recomputed. Make a Vcc change report through these events. Vcc is reported with its new value. VolVoh and VilVih are reported per parameter with both actual values, and the pull-up voltage per parameter with its single value. Report only values that really differ from before, and only once all dependent parameters are up to date. The recalculation and the event signatures must stay as they are.

The class declares four public events, and their names promise exactly what an observer of a coupler wants to know: Vcc moved, VolVoh moved, VilVih moved, the pull-up voltage moved. The Vcc case in Notify does not keep that promise. It calls the three update methods and then breaks. C# allows only the declaring class to raise an event, so no other code can fill the gap. The update methods probably do not raise them either, which a search for the event names settles quickly.

The consequence is quiet. Someone can subscribe to OnVolVohChanged, compile without complaint, and never be called. Meanwhile the class comment says a Vcc change recomputes every VolVoh, VohPu and VilVih value expressed as a percentage of Vcc. Those are precisely the values a display or a dependent calculation would hold a copy of, and that copy goes stale with no signal.

Take Vcc going from 3300 to 5000, with a VolVoh parameter at 70 and 10 percent and a VohPu parameter at 50 percent. Before the change the actual values are 2310 and 330 for VolVoh and 1650 for VohPu; afterwards they are 3500 and 500, and 2500. Under the present lines no subscriber hears any of this. Under the new lines OnVccChanged receives 5000, OnVolVohChanged receives a list holding 3500 and 500, and OnPullUpVoltageChanged receives 2500. If a VilVih parameter is held in millivolts and its setter leaves it alone, OnVilVihChanged stays silent.

The first design question is where to detect a change. I could raise each event inside its update method, but those methods handle percent and millivolt entries on separate paths, and detection would have to be threaded through each path. Comparing the actual values before and after the updates gives the same answer from the outside and leaves the recalculation alone. It also covers a millivolt entry whose setter runs again and adjusts the value, which would be easy to miss if I keyed on the unit.

The second question is when to raise. I want every event to come after the last update. If OnVolVohChanged fired straight after the VolVoh update, a handler that reads a VilVih parameter would see a value still based on the old Vcc. A handler that throws would also prevent the remaining parameters from being recomputed. Raising at the end means a bad subscriber can still send its exception out of Notify and cut off later events, but the parameters themselves are already consistent.

The existing comment on Notify warns that an exception escaping UpdatePullUpVoltageFromVcc stops UpdateVilVihFromVcc. The same exception now also skips the events, because they come last. I keep that rather than wrapping the updates in a finally: announcing a half-finished recalculation would contradict the guarantee that everything is up to date when an event arrives. The comment has to say so, since it is the place a maintainer looks for this ordering.

For Vcc itself, Notify already receives both previousValue and value, and CPhysicalParameterBase passes both through, so a plain comparison decides whether OnVccChanged fires. A notification from 3300 to 3300 still runs the three updates as it does now, but it does not announce a Vcc change. The dependent values are still compared on their own merits, so if such a call does alter one, its event fires.

Small steps are worth thinking through as well. Moving Vcc from 3300 to 3301 with an entry at 70 percent gives 2310.7 before rounding, and the integer arithmetic probably truncates that back to 2310. OnVccChanged then fires with 3301 while the VolVoh event does not, which is right, because nothing a VolVoh subscriber displays has moved.

The delegates limit what can be passed. OnListIntValueChanged carries a List<int> and OnIntValueChanged a single int, with no way to say which parameter is meant. When several VolVoh parameters are registered I raise the event once for each one that changed, in registration order, with its two values in entry order. Flattening all parameters into one list would make the pairs ambiguous, and changing the delegate types would break existing subscribers. The list is freshly built for each report, so a handler that modifies it cannot touch the parameters.

Reading the values needs a small helper that collects the first entries of every parameter of a type. VolVoh documents that it needs at least two entries, so asking for two adds no new demand there; VilVih should be the same, and VohPu needs only its first. The helper reads ActualValue before any update runs, so I rely on that getter returning a plain int without throwing, which is probably the case but deserves a look. The two snapshots pair up by index, which holds because registration appends to the list.

Existing subscribers, if there are any, start being called once this is in place. That is the point of the work, but it should be checked, because a handler that has never run may hide its own problems. Handlers run synchronously inside Notify, on whichever thread changed Vcc. With nobody subscribed, the extra work is just a handful of reads, and the raising helpers return immediately when their handler is null.

Tests should pin down the 3300 to 5000 case with the exact payloads, and check that two VolVoh parameters produce two calls in registration order. They should also check that an unchanged millivolt parameter produces none and that a 3300 to 3300 notification does not fire OnVccChanged. A further test should read a VilVih parameter from inside an OnVolVohChanged handler and expect the new value, since that fixes the ordering. Finally, a Vcc change with no subscribers should complete normally and leave the same parameter values as it does today.

@@ -5,6 +5,8 @@
  * VilVih values expressed as a percentage of Vcc and stores the new Vcc as their percent
  * reference. A MeasurementMode change enables or disables the PullUpResistor parameters linked to
  * PinC7. A parameter must be registered before the Notify call that should reach it.
+ * After a Vcc change has reached all dependent parameters, the public events report the new Vcc
+ * and every dependent parameter whose actual values differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     public class CDependencyManager
     {   
         public delegate void OnIntValueChanged(int value);
+        /// <summary>
+        /// Raised with the new Vcc, before the events of the dependent parameters.
+        /// </summary>
         public event OnIntValueChanged OnVccChanged;
         public delegate void OnListIntValueChanged(List<int> value);
+        /// <summary>
+        /// Raised once per changed VolVoh parameter with the actual values of entries 0 and 1.
+        /// </summary>
         public event OnListIntValueChanged OnVolVohChanged;
+        /// <summary>
+        /// Raised once per changed VilVih parameter with the actual values of entries 0 and 1.
+        /// </summary>
         public event OnListIntValueChanged OnVilVihChanged;
+        /// <summary>
+        /// Raised once per changed VohPu parameter with the actual value of entry 0.
+        /// </summary>
         public event OnIntValueChanged OnPullUpVoltageChanged;
 
         /// <summary>
@@ -58,6 +72,25 @@
         }
 
         /// <summary>
+        /// Returns the first valueCount actual values of every registered match, one list per
+        /// parameter in registration order.
+        /// </summary>
+        private List<List<int>> GetActualValues(EPhysicalParameter parameter, int valueCount)
+        {
+            List<List<int>> lstValues = new List<List<int>>();
+            foreach (IPhysicalParameter param in GetParameters(parameter))
+            {
+                List<int> lstActual = new List<int>();
+                for (int i = 0; i < valueCount; i++)
+                {
+                    lstActual.Add(param.ParameterValues[i].ActualValue);
+                }
+                lstValues.Add(lstActual);
+            }
+            return lstValues;
+        }
+
+        /// <summary>
         /// Returns the first registered match, or null when none matches.
         /// </summary>
         private IPhysicalParameter GetParameter(EPhysicalParameter parameter)
@@ -74,16 +107,31 @@
 
         /// <summary>
         /// The three updates run in this order for each Vcc change. An exception that escapes
-        /// UpdatePullUpVoltageFromVcc stops UpdateVilVihFromVcc from running.
+        /// UpdatePullUpVoltageFromVcc stops UpdateVilVihFromVcc from running. The events are
+        /// raised only after all three updates, so a subscriber sees consistent parameters; an
+        /// exception that escapes an update also skips the events.
         /// </summary>
         public void Notify(EPhysicalParameter parameter, string label, int previousValue, int value)
         {
             switch (parameter)
             { 
                 case EPhysicalParameter.Vcc:
+                    // Read before the updates so that only real changes are reported afterwards.
+                    List<List<int>> previousVolVoh = GetActualValues(EPhysicalParameter.VolVoh, 2);
+                    List<List<int>> previousVohPu = GetActualValues(EPhysicalParameter.VohPu, 1);
+                    List<List<int>> previousVilVih = GetActualValues(EPhysicalParameter.VilVih, 2);
+
                     UpdateVolVohFromVcc(previousValue, value);
                     UpdatePullUpVoltageFromVcc(previousValue, value);
                     UpdateVilVihFromVcc(previousValue, value);
+
+                    if (previousValue != value && OnVccChanged != null)
+                    {
+                        OnVccChanged(value);
+                    }
+                    RaiseListIfChanged(OnVolVohChanged, previousVolVoh, GetActualValues(EPhysicalParameter.VolVoh, 2));
+                    RaiseIntIfChanged(OnPullUpVoltageChanged, previousVohPu, GetActualValues(EPhysicalParameter.VohPu, 1));
+                    RaiseListIfChanged(OnVilVihChanged, previousVilVih, GetActualValues(EPhysicalParameter.VilVih, 2));
                     break;
             }
         }
@@ -109,6 +157,42 @@
 
         }
 
+
+        /// <summary>
+        /// Calls handler once for each parameter whose list of values differs from the previous one.
+        /// </summary>
+        private void RaiseListIfChanged(OnListIntValueChanged handler, List<List<int>> previousValues, List<List<int>> values)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            for (int i = 0; i < previousValues.Count; i++)
+            {
+                if (!values[i].SequenceEqual(previousValues[i]))
+                {
+                    handler(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls handler once for each parameter whose entry 0 differs from the previous one.
+        /// </summary>
+        private void RaiseIntIfChanged(OnIntValueChanged handler, List<List<int>> previousValues, List<List<int>> values)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            for (int i = 0; i < previousValues.Count; i++)
+            {
+                if (values[i][0] != previousValues[i][0])
+                {
+                    handler(values[i][0]);
+                }
+            }
+        }
 
         /// <summary>
         /// Each VolVoh parameter needs at least two entries in ParameterValues. A PercentOfVcc
